When every stored instance of a bullet code is in use, each further request builds exactly one new instance on the spot, so sustained fire pays the creation cost shot after shot. Let the scene set how many free instances a code should get back after it runs dry, prepared gradually rather than in one burst. Scenes that set nothing must behave as they do today.

GetItemFromStorage takes the first inactive instance in the code's list and, when there is none, calls CreateArrow for exactly one more. That one goes straight to the caller, so the list never gains slack: if the bullets stay busy, the next request finds nothing free either and instantiates again, in the frame of the shot. A larger starting count only hides this until demand passes it. What I want is for the first miss to trigger a small reserve that absorbs the following requests.

The obvious route is to create several instances inside the miss itself, but that makes the frame that is already paying for one instantiation pay for several. I prefer a coroutine that waits a frame and then adds one spare per frame until enough are free. The target is a public field beside UndergroundStorage, SpareStorageBullets, defaulting to 0. With 0 or a negative value no coroutine starts and the miss path does what it does now. ArrowController reaches GetItem through MainController in several places, and none of those calls has to change, since the requested bullet is still created and returned immediately.

Take a code with two stored instances, both active, and SpareStorageBullets at 3. Today a request creates a third instance, and another request while all three are busy creates a fourth on the spot. With the refill, the first request still creates the third, then the next three frames each add an inactive spare if nothing else changes, and a later request takes one of those. If five requests miss in the same frame, five instances are created at once, as now; the reserve comes on top of that.

That burst is why I track which codes are refilling. Without it, five misses would start five coroutines, and together they could build all three spares in a single frame, which defeats the gradual part. HashSet.Add gives the check and the registration in one step. The loop recounts free instances each frame, so bullets that return to storage in the meantime reduce what gets built. Each spare has to be deactivated explicitly, because inactivity is what the lookup treats as free. A refill starts only on a miss: using up the spares does not start another until a request finds none. If the container's GameObject is deactivated midway, Unity stops the coroutine and that code stays marked, so it falls back to growing one at a time; I accept that, as the container probably lives as long as the scene.

A play mode test should pin that with 0 a miss grows the list by one and later frames add nothing, and that with 3 the free count climbs by at most one per frame and stops at 3. It should also cover several misses in one frame starting only one refill, and a request after the refill returning an existing instance. The comment about growing by one needs to mention the refill too.

@@ -7,6 +7,7 @@
  * Start must run before GetItem, because the pools are null and the storage lists are missing
  * until then.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SceneMain.Prefabs;
@@ -23,6 +24,12 @@
         /// since Start reads its position.
         /// </summary>
         public Transform UndergroundStorage;
+
+        /// <summary>
+        /// Free instances to build up for a storage bullet after a request found none, one per
+        /// frame. Zero or less turns this off, so storage grows only by the requested instance.
+        /// </summary>
+        public int SpareStorageBullets = 0;
         
         /// <summary>
         /// The switch cases must stay in step with _nonStorageBulletCodes: a code in the set but
@@ -84,11 +91,37 @@
             if (result == null)
             {
                 // When nothing is free, a new instance is created and appended, so the list grows
-                // by one each time demand exceeds it and never shrinks.
+                // by one each time demand exceeds it and never shrinks. RefillStorage may add
+                // spares in later frames.
                 result = CreateArrow(code, PrefabBundleLoader.GetPrefab<BaseBulletPrefab>(code));
+
+                if (SpareStorageBullets > 0 && _refillingCodes.Add(code))
+                {
+                    StartCoroutine(RefillStorage(code));
+                }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Codes with a running RefillStorage, so that several misses share one refill.
+        /// </summary>
+        private readonly HashSet<string> _refillingCodes = new HashSet<string>();
+
+        private IEnumerator RefillStorage(string code)
+        {
+            // The frame of the miss already paid for one instance, so spares start a frame later.
+            yield return null;
+
+            while (_storedItems[code].Count(x => !x.gameObject.activeSelf) < SpareStorageBullets)
+            {
+                BaseBulletPrefab spare = CreateArrow(code, PrefabBundleLoader.GetPrefab<BaseBulletPrefab>(code));
+                spare.gameObject.SetActive(false);
+                yield return null;
+            }
+
+            _refillingCodes.Remove(code);
         }
         
         private BaseBulletPrefab CreateArrow(string code, BaseBulletPrefab prefab)
